Looking up an element by title only searches the built-in table, even though callers pass the dataset along. Private definitions registered at runtime can never be found by title, so a private attribute named by its title, as the JSON readers do, comes back as unknown. Title lookups should fall back to registered private definitions. They should give the full element number that the private creator occupies in the given dataset. It should also be possible to restrict the lookup to one named creator when several creators define the same title.

FindGE scans only the main table. It returns the first item whose title equals the given string, and otherwise null. Its DicomDataSet parameter is accepted but never read. The JSON readers call FindGE with the attribute key and the dataset being built. Whatever they find feeds the group and element of the attribute they create. So a title that belongs to a definition added through AddPrivateElement is never resolved. The reader gets null back even though the program knows the definition.

The reason is structural. Private definitions live in PrivateDictionary, not in the keyed collection. They do not carry a full element number either. As the comment on CPrivateDictItem says, element holds only the low byte. The high byte depends on which creator slot the creator string occupies in a particular dataset. That is why Find reads the creator from ds[g, e >> 8] before matching. A title lookup must do the reverse: go from the creator string to its slot in the dataset. Only then can it form a usable element number.

The main table stays first, and its match wins exactly as before. The fallback runs only when that scan finds nothing and a dataset is given. Every call that gets an item today gets the same item. Only calls that return null today can now return a private item, and that difference is the point. A null dataset, or a title that is null or empty, still returns whatever the main scan gave. For a null title that is null, as before, because string.Equals with a null argument is false.

For the fallback I walk PrivateDictionary in insertion order and keep the entries whose title matches. For each one I search the dataset for a slot holding that entry's PrivateCreator. The first entry whose creator is present wins. This mirrors Find, which also returns the earliest added match, and I note this next to the duplicate comment in AddPrivateElement. The title comparison is written as title.Equals(d.title), with title already known to be non-null. A private definition added with a null description then simply does not match instead of throwing.

The slot search becomes a small helper, FindCreatorSlot. It scans slots 0x10 through 0xFF of the item's group and returns the lowest one whose String equals the creator, or -1. That range is the one isPrivateCreator accepts, and the equality is the same exact comparison Find uses. So a resolved tag always maps back to the same definition. The helper returns -1 at once for an even group or an empty creator. Neither can hold a creator slot, so scanning would be wasted.

The helper reads ds[g, slot].String for slots that may not exist. Find already does the same for every odd-group lookup given a dataset, passing an int slot from e >> 8. So the indexer probably returns an empty value for absent elements rather than throwing. This is worth checking in a test that resolves against a dataset with no creators at all. One cost is that a miss reads up to 240 slots. That happens only on the fallback path, after the main table has already missed.

Building the result needs a full element number. I add ResolveElement to CPrivateDictItem. It combines the slot as the high byte with the stored low byte, masked with 0xff to be safe. The result is a plain CDictItem that carries the definition's VR, VM and title. The existing constructor takes the VR as a string and casts it. So I add an overload that takes an already parsed CVRType, and I do not round-trip through a string. Calls that pass a string still bind to the string constructor. No existing call passes a CVRType, so nothing changes overload. Deserialization does not go through constructors, so the stored contract names and fields stay exactly as they are.

The resolved item is a new object, not the entry held in PrivateDictionary. Callers read its group and element to create the attribute. Returning the shared private entry would hand them the low byte alone and an object they could mutate. I also update the comment on CPrivateDictItem to say that ResolveElement combines the low byte with the creator slot.

Several vendors may define the same title under different creators. For that case I expose FindPrivateGE(title, creator, ds). A null or empty creator accepts any creator, which is what FindGE uses internally. A non-empty creator keeps only definitions registered under exactly that creator. Having FindGE delegate to it keeps one resolution path rather than two copies of the loop.

I considered two other routes. One is to store full element numbers for private items when they are added. That cannot work, because the slot is a property of each dataset, not of the definition. The other is to make the JSON readers call a private lookup themselves. They only pass a title and a dataset today, and FindGE already receives both. Resolving inside FindGE lets those callers benefit without any change to them.

Take a private definition added with group 0x0029, low byte 0x23, creator "EXAMPLE 1.0" and title "Example Private Value". The dataset holds "EXAMPLE 1.0" at (0029,0011). Assume the main table has no item with that title. Today FindGE("Example Private Value", ds) returns null. With the new lines the main scan still misses, and the private entry matches by title. FindCreatorSlot returns 0x11 because (0029,0010) does not hold that creator, and the result is group 0x0029, element 0x1123. If the caller then asks FindVR(0x0029, 0x1123, ds), Find reads the creator at 0x1123 >> 8 = 0x11, matches low byte 0x23, and returns the same VR.

If the same dataset lacked the creator entirely, the helper would return -1 for every slot. FindGE would return null, just as today. For a title the main table does contain, say that of group 0x0010 element 0x0010, both the present and the new code return that main-table item untouched.

Tests should pin down several cases. The main-table match must win over a private definition with the same title. A private title must resolve to slot-times-256 plus the low byte. The lowest slot must be chosen when a creator appears twice. Entries must be tried in insertion order, skipping those whose creator is absent. A null dataset must keep returning null. Restricting by creator must exclude definitions registered under other creators.

@@ -5,7 +5,9 @@
  * groups onto a base group; Find then tries a private match and next the main table, and each
  * caller falls back to defaults when nothing matches. Only FindVR loads the table on demand, so
  * the other members assume InitializeDictionary or a FindVR call has already run. Add and Remove
- * change the shared static tables in place.
+ * change the shared static tables in place. FindGE matches titles in the main table first and,
+ * when that fails and a dataset is given, falls back to private definitions whose creator is
+ * reserved in that dataset, returning the full element number formed from the creator's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
                 title = t;
             }
 
+            /// <summary>
+            /// Builds an item from an already parsed value representation; used when a private
+            /// definition is resolved to a full element number for one dataset.
+            /// </summary>
+            public CDictItem(ushort g, ushort e, CVRType r, string m, string t)
+            {
+                group = g;
+                element = e;
+                ValueRepresentation = r;
+                vm = m;
+                title = t;
+            }
+
             [DataMember(Name = "g")] public ushort group;
             [DataMember(Name = "e")] public ushort element;
             [DataMember(Name = "vr1")] public CVRType ValueRepresentation;
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Element holds only the low byte of the tag element, which Find compares against e &amp;
-        /// 0xff.
+        /// 0xff and which ResolveElement combines with a creator slot to give the full element.
         /// </summary>
         internal class CPrivateDictItem : CDictItem
         {
@@ -53,6 +68,16 @@
                 PrivateCreator = pc;
             }
             public string PrivateCreator;
+
+            /// <summary>
+            /// Returns a main-table style item whose element is formed from the creator slot as the
+            /// high byte and the stored low byte; e.g. slot 0x10 and low byte 0x23 give element
+            /// 0x1023. The shared private entry itself is not returned.
+            /// </summary>
+            public CDictItem ResolveElement(byte slot)
+            {
+                return new CDictItem(group, (ushort)((slot << 8) | (element & 0xff)), ValueRepresentation, vm, title);
+            }
         }
 
         /// <summary>
@@ -166,7 +191,8 @@
         {
             CPrivateDictItem _cpi;
             _cpi = new CPrivateDictItem(g, e, vr, vm, desc, creator);
-            // Duplicates are allowed here; Find returns the earliest added match.
+            // Duplicates are allowed here; Find returns the earliest added match, and FindGE tries
+            // title matches in the same order.
             PrivateDictionary.Add(_cpi);
         }
 
@@ -239,11 +265,57 @@
             return "1-n";
         }
 
+        /// <summary>
+        /// Finds an element by its exact, case-sensitive title. The main table is scanned first
+        /// and its first match wins. When it has none and a dataset is given, private definitions
+        /// with that title are resolved against the creators reserved in the dataset, as
+        /// FindPrivateGE does with any creator accepted. Returns null when nothing resolves.
+        /// </summary>
         public static CDictItem FindGE(string title, DicomDataSet ds)
         {
-            // Linear scan of the main table only, returning the first exact, case-sensitive title
-            // match or null.
-            return Dictionary.FirstOrDefault(x => x.title.Equals(title));
+            CDictItem _di = Dictionary.FirstOrDefault(x => x.title.Equals(title));
+            if (_di != null || ds == null || string.IsNullOrEmpty(title))
+                return _di;
+            return FindPrivateGE(title, null, ds);
+        }
+
+        /// <summary>
+        /// Resolves a private definition by title against the creators reserved in ds. When
+        /// creator is null or empty any creator is accepted; otherwise only definitions registered
+        /// under that exact creator are tried. Definitions are tried in the order they were added
+        /// and the first whose creator is found in ds is returned with its full element number,
+        /// taken from the lowest slot holding that creator. Returns null when ds is null, the
+        /// title is empty, or nothing resolves.
+        /// </summary>
+        public static CDictItem FindPrivateGE(string title, string creator, DicomDataSet ds)
+        {
+            if (ds == null || string.IsNullOrEmpty(title))
+                return null;
+            bool _anyCreator = string.IsNullOrEmpty(creator);
+            foreach (CPrivateDictItem _pd in PrivateDictionary.Where(d => title.Equals(d.title) && (_anyCreator || d.PrivateCreator == creator)))
+            {
+                int _slot = FindCreatorSlot(_pd.group, _pd.PrivateCreator, ds);
+                if (_slot >= 0)
+                    return _pd.ResolveElement((byte)_slot);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest creator slot (0x10–0xFF) of group g whose value in ds equals creator
+        /// exactly, or -1 when the creator is not reserved there. Even groups and empty creators
+        /// never match.
+        /// </summary>
+        static int FindCreatorSlot(ushort g, string creator, DicomDataSet ds)
+        {
+            if ((g & 0x1) == 0 || string.IsNullOrEmpty(creator))
+                return -1;
+            for (int _slot = 0x10; _slot <= 0xff; _slot++)
+            {
+                if (ds[g, _slot].String == creator)
+                    return _slot;
+            }
+            return -1;
         }
 
         static bool isPrivateCreator(int group, int element)
